When saving a schema is refused, because the name, the station or an owner is missing or because the save itself fails, the form comes back with the error message but the permission checkboxes no longer show what the editor ticked. They fall back to the stored permissions, or to nothing for a new schema, so all the ticking has to be redone and a careless second save can store the wrong rights. After a refused save the permission lists should show the editor's own choices. Successful saves, and who gets the regular-user lists, stay as they are.

The permission checkboxes on this form are not server controls. AddOrCreate reads them from Request.Form by name, and the ticks are written by public helpers such as IsOwnerSchema and IsAllowedSeeEconomy, which return the attribute text for one user at a time. Those helpers know only one source, OwnerList, which holds the stored owner rows of the selected schema. What the editor has just posted never reaches them.

That is harmless while saves succeed, since the list control is told to redirect and the stored rows are then the truth. It goes wrong on every refusal. AddOrCreate sets an error message and returns when the name is empty, when a new station has no name, or when no owner is ticked, and it only sets an error message when UpdateSchema or CreateSchema reports failure. In all five cases the repeaters keep what they were bound with, probably during Page_Load before the update event arrives, and that is stored data.

A new schema shows it most plainly. Say the editor ticks users u7 and u9 as owners and forgets the name. The form posts "u7,u9" under cbUsersToAddSchemaOwner, the name check fails and the method returns. With no schema id OwnerList is null, so IsOwnerSchema("u7") gives an empty string and both boxes come back clear. With my lines the same post is split into u7 and u9, the helper finds u7 among them and returns the checked attribute.

An existing schema is worse, because the result looks plausible. Suppose the stored rows give u3 CanSeeEconomy, and the editor clears u3, ticks u5 and also empties the name. Today, with the schema id known, the helper answers from the stored row, so u3 is ticked and u5 is not. If the editor types the name and saves again, the old rights go in. With the new lines the posted economy value is "u5", so u5 is ticked and u3 is clear.

One tempting route is the setter on OwnerList: build tblSchemaOwnerMapping objects from the form and let the helpers run untouched. I decide against it. The class sets relations elsewhere through objects, as with tblStation, so FkUserId on the mapping may well be a read-only convenience, and filling entity objects with values that are not stored invites confusion. Asking the posted ids directly needs no entity.

So the ten helpers go through one private method, CheckedAttribute, which takes the user id, the checkbox name and the stored flag to test. Normally it does what each helper does now: look for an owner row with that user id and that flag, with the null check on OwnerList kept. After a refused save it looks in the posted ids instead. The public names, parameters and return texts of the helpers stay, which matters because the markup calls them and because the Taxi variant of the edit control declares a field of this control's type.

The switch between the two sources is a private flag that is off by default and is set only after a refusal. I do not want to infer the mode from IsPostBack. Selecting another schema in the list is also a postback, and there the stored rows of the newly chosen schema are what must be shown, not the ticks that happen to travel along in the form.

An empty post needs care. Browsers send nothing for a name with no ticked box, so Request.Form gives null. GetPostedUserIds turns that into an empty array, and every user comes out unticked. It must not fall back to the stored rows, because clearing the last box of a permission is a real choice. The missing-owner refusal is exactly this case: the owner boxes come back clear, and the other permissions come back as ticked.

Setting the flag is not enough, as the attribute text is produced while the repeaters bind. They have to be bound again after the refusal. Calling LoadSchemaList would do that, but it also rebinds the schema list, the union deals and the stations, and I see no reason to disturb the drop-downs of a form somebody is still filling in. I therefore split the repeater part into BindPermissionLists, which LoadSchemaList calls and which the refusal path can call alone. LoadUnionDealList moves to the top of LoadSchemaList, since it has nothing to do with the permission lists.

BindPermissionLists keeps the rule that the regular-user repeaters are bound only for level 500 users or for owners of the selected schema. That rule depends on SelectedSchemaId, and after a list selection the id probably does not survive into the save request. For that reason the refusal path stores the key of the schema being saved before it binds. An owner below level 500 then gets the regular-user lists rebound with the posted ticks. When a schema is being created there is no key, SelectedSchemaId is left alone and the rule gives the same answer as it does on load.

To know that a save was refused, AddOrCreate now returns a bool: false on the three validation exits, true at the end of each success branch, and false at the bottom, where only the two failed calls arrive. The handler then has one place to react. Repeating the redisplay call at every exit would work too, but the next validation rule added would easily forget it.

The checkbox names are now needed on both the reading and the rendering side, so I turn them into constants rather than spell them twice. A typo in one of two literals would silently give boxes that never come back ticked. The strings keep their values, since the markup has to use the same ones. IsOwnerEconomy and IsAllowedSeeEconomy test the same flag, so both use the economy name. I pair the remaining helpers with names by meaning, and that pairing should be checked against the name attributes in the markup.

The values AddOrCreate puts in its local variables are the same as before, because only the way the names are written changes. CheckedAttribute splits the posted string anew for each user and permission. For a company's staff list, on a path that runs only after a refusal, I consider that cheap enough, and a cache would only be one more piece of state to keep right.

Tests should pin down a refused create with u7 and u9 as owners coming back with both ticked, and a refused update where u3 was cleared and u5 ticked coming back that way in spite of the stored rows. A permission with every box cleared should stay clear. Beside those, selecting a schema from the list should still show its stored rights, and a save that goes through should still return true and ask for the redirect. An owner below level 500 whose update is refused deserves a case as well, because that is where the stored key makes the difference.

@@ -35,10 +35,32 @@
     /// </summary>
     private String CurrentUserId = ((tblUsers)IxbeDex.CurrentUser.User).pkId;
     /// <summary>
-    /// Set from the query string in Page_Load or from a list selection; while null, OwnerList stays
-    /// null and LoadSchemaList looks up owners with a null id.
+    /// Set from the query string in Page_Load, from a list selection or from the key of a refused
+    /// save; while null, OwnerList stays null and BindPermissionLists looks up owners with a null
+    /// id.
     /// </summary>
     string SelectedSchemaId;
+
+    /// <summary>
+    /// Names of the permission checkboxes in the markup. AddOrCreate reads the posted values by
+    /// these names, and the "checked" helpers use them to show the values again after a refused
+    /// save.
+    /// </summary>
+    private const string OwnerField = "cbUsersToAddSchemaOwner";
+    private const string EconomyField = "cbUsersToAddEconomy";
+    private const string SeeStaffNeedsField = "cbUsersToSeeStaffNeedsOnly";
+    private const string StaffNeedsField = "cbUsersToAddStaffNeedsOnly";
+    private const string StaffNeedsQueueField = "cbUsersToAddStaffNeedsQueue";
+    private const string ChangeOwnEventField = "cbUsersToAddChangeOwnEvent";
+    private const string ReceiveMessageField = "cbUsersToRecieveMessage";
+    private const string MoveOwnEventField = "cbUsersToMoveOwnEventToNeeds";
+    private const string SplitOwnEventsField = "cbUsersToSplitOwnEvents";
+
+    /// <summary>
+    /// True only after a refused save; the permission checkboxes then show the posted choices
+    /// instead of the stored owner rows.
+    /// </summary>
+    private bool _showPostedPermissions = false;
 
     /// <summary>
     /// The backing fields below are filled lazily by their properties and live on the control
@@ -131,7 +153,7 @@
 
     /// <summary>
     /// Loaded at most once per request and only when a schema id is known; without one it returns
-    /// null, which is why every permission helper checks for null.
+    /// null, which is why CheckedAttribute checks for null.
     /// </summary>
     public List<tblSchemaOwnerMapping> OwnerList
     {
@@ -350,10 +372,11 @@
     }
 
     /// <summary>
-    /// Rebinds every list the form needs, including the employee-group repeaters, schema list,
-    /// union deals and stations, for the current SelectedSchemaId.
-    /// </summary>
-    private void LoadSchemaList()
+    /// Binds the employee-group repeaters that hold the permission checkboxes, for the current
+    /// SelectedSchemaId. The "checked" helpers run during this binding, so it must be repeated
+    /// whenever the source of the ticks changes.
+    /// </summary>
+    private void BindPermissionLists()
     {
         #region ************ Load Employee Groups and CheckBoxes (Owners) ************
         // These are the employee group ids the current user is mapped to. When the user has none,
@@ -369,8 +392,6 @@
         var isAdmin = sm.GetOwnersFromSchemaId(SelectedSchemaId).FirstOrDefault(s => s.fkUserId == this.CurrentUserId);
         tblUsers currentUser = new UserManger().RetriveUser(this.CurrentUserId, true);
 
-        LoadUnionDealList();
-
         this.repGroups.DataSource = UserEmployeeGroup.OrderBy(c => c.name);
         this.repGroups.DataBind();
 
@@ -385,6 +406,16 @@
             this.repRegularUsers.DataBind();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Rebinds every list the form needs, including the employee-group repeaters, schema list,
+    /// union deals and stations, for the current SelectedSchemaId.
+    /// </summary>
+    private void LoadSchemaList()
+    {
+        LoadUnionDealList();
+        BindPermissionLists();
 
         IEnumerable<tblSchema> schemaList = sm.GetSchemaFromCompanyIdList(IxbeDex.CurrentUser.CompanyId).Where(e => e.FkSchemaType == FkSchemaType);
         if (schemaList != null)
@@ -481,7 +512,24 @@
     /// </summary>
     void CtrlTemplateCrudList1_OnCrudUpdate(string key)
     {
-        AddOrCreate(key);
+        if (!AddOrCreate(key))
+            ShowPostedPermissions(key);
+    }
+
+    /// <summary>
+    /// Shows the permission checkboxes as they were posted, so that a refused save does not throw
+    /// away the editor's choices. Only the repeaters are bound again; the drop-downs are left
+    /// alone.
+    /// </summary>
+    private void ShowPostedPermissions(string key)
+    {
+        // BindPermissionLists checks whether the current user owns the selected schema, so the
+        // schema being saved must be the selected one. A new schema has no key.
+        if (!string.IsNullOrEmpty(key))
+            SelectedSchemaId = key;
+
+        _showPostedPermissions = true;
+        BindPermissionLists();
     }
 
     /// <summary>
@@ -532,8 +580,9 @@
     /// Validates the form, collects permission checkboxes, builds a tblSchema from the fields, then
     /// updates the schema for a non-empty key or creates a new one. On success it replaces the
     /// owner rows and sets union deal, log texts and redirect on the list control.
-    /// </summary>
-    private void AddOrCreate(string key)
+    /// Returns true when the schema was saved, and false when an error message was set instead.
+    /// </summary>
+    private bool AddOrCreate(string key)
     {
         string selectedUnionDeal = ddlSchemaUnionDeal.SelectedValue;
 
@@ -541,7 +590,7 @@
         if (tbName.Text.Length == 0)
         {
             GlobalFunctions.SetErrorMessage(DictionaryManager.GetDictionary("ctrleditschema2.tbname.valerror", "sv"));
-            return;
+            return false;
         }
 
         // A station is required: either an existing one, or a new name typed in when "-1" is
@@ -549,28 +598,28 @@
         if (ddlStation.SelectedValue == "-1" && tbNewStation.Text.Length == 0)
         {
             GlobalFunctions.SetErrorMessage(DictionaryManager.GetDictionary("ctrlEditschema2.ddlStation.valError", "sv"));
-            return;
+            return false;
         }
 
 
         // These checkboxes are raw HTML inputs rendered by the repeaters, so they are read from
         // the posted form. Checked boxes that share a name post their values joined by commas, and
         // unchecked groups post nothing.
-        string cbUsersToAddSchemaOwner = Request.Form["cbUsersToAddSchemaOwner"];
-        string cbUsersToAddEconomy = Request.Form["cbUsersToAddEconomy"];
-        string cbUsersToSeeStaffNeedsOnly = Request.Form["cbUsersToSeeStaffNeedsOnly"];
-        string cbUsersToAddStaffNeedsOnly = Request.Form["cbUsersToAddStaffNeedsOnly"];
-        string cbUsersToAddStaffNeedsQueue = Request.Form["cbUsersToAddStaffNeedsQueue"];
-        string cbUsersToAddChangeOwnEvent = Request.Form["cbUsersToAddChangeOwnEvent"];
-        string cbUsersToRecieveMessage = Request.Form["cbUsersToRecieveMessage"];
-        string cbUsersToMoveOwnEventToNeeds = Request.Form["cbUsersToMoveOwnEventToNeeds"];
-        string cbUsersToSplitOwnEvents = Request.Form["cbUsersToSplitOwnEvents"];
+        string cbUsersToAddSchemaOwner = Request.Form[OwnerField];
+        string cbUsersToAddEconomy = Request.Form[EconomyField];
+        string cbUsersToSeeStaffNeedsOnly = Request.Form[SeeStaffNeedsField];
+        string cbUsersToAddStaffNeedsOnly = Request.Form[StaffNeedsField];
+        string cbUsersToAddStaffNeedsQueue = Request.Form[StaffNeedsQueueField];
+        string cbUsersToAddChangeOwnEvent = Request.Form[ChangeOwnEventField];
+        string cbUsersToRecieveMessage = Request.Form[ReceiveMessageField];
+        string cbUsersToMoveOwnEventToNeeds = Request.Form[MoveOwnEventField];
+        string cbUsersToSplitOwnEvents = Request.Form[SplitOwnEventsField];
 
         // At least one owner must be checked before the schema can be saved.
         if (String.IsNullOrEmpty(cbUsersToAddSchemaOwner))
         {
             GlobalFunctions.SetErrorMessage(DictionaryManager.GetDictionary("ctrlEditschema2.cbUsersToAdd.valError", "sv"));
-            return;
+            return false;
         }
 
         List<string> allOwners = new List<string>();
@@ -762,6 +811,7 @@
                 // The list control redirects after success and reselects the saved schema.
                 CtrlTemplateCrudList1.UpdateSuccessDoRedirect = true;
                 CtrlTemplateCrudList1.SelectedValue = schema.pkId;
+                return true;
             }
             else
                 GlobalFunctions.SetExceptionErrorMessage(GlobalEnums.SystemEvents.UPDATE_SCHEMA);
@@ -787,10 +837,14 @@
 
                 CtrlTemplateCrudList1.UpdateSuccessDoRedirect = true;
                 CtrlTemplateCrudList1.SelectedValue = schemaId;
+                return true;
             }
             else
                 GlobalFunctions.SetExceptionErrorMessage(GlobalEnums.SystemEvents.CREATE_SCHEMA);
             }
+
+        // Only a failed update or create gets here.
+        return false;
     }
     #endregion
 
@@ -821,76 +875,83 @@
     /// <summary>
     /// This and the following helpers return the attribute text checked="checked" when the selected
     /// schema has an owner row for the user with that flag set. They return an empty string when
-    /// there is no such row or no schema is selected.
+    /// there is no such row or no schema is selected. After a refused save they follow the posted
+    /// checkboxes instead of the owner rows.
     /// </summary>
     public string IsOwnerSchema(String userId)
     {
-        if(OwnerList != null && OwnerList.Where(u => u.FkUserId == userId && u.isOwner).Count() > 0)
-            return "checked=\"checked\"";
-        return "";
+        return CheckedAttribute(userId, OwnerField, u => u.isOwner);
     }
 
     public string IsOwnerEconomy(String userId)
     {
-        if (OwnerList != null && OwnerList.Where(u => u.FkUserId == userId && u.CanSeeEconomy).Count() > 0)
-            return "checked=\"checked\"";
-        return "";
+        return CheckedAttribute(userId, EconomyField, u => u.CanSeeEconomy);
     }
 
     public string IsAllowedSeeEconomy(String userId)
     {
-        if (OwnerList != null && OwnerList.Where(u => u.FkUserId == userId && u.CanSeeEconomy).Count() > 0)
-            return "checked=\"checked\"";
-        return "";
+        return CheckedAttribute(userId, EconomyField, u => u.CanSeeEconomy);
     }
 
     public string IsAllowedSeeStaffNeeds(String userId)
     {
-        if (OwnerList != null && OwnerList.Where(u => u.FkUserId == userId && u.CanSeeStaffNeeds).Count() > 0)
-            return "checked=\"checked\"";
-        return "";
+        return CheckedAttribute(userId, SeeStaffNeedsField, u => u.CanSeeStaffNeeds);
     }
 
     public string IsAllowedNeedEventQueue(String userId)
     {
-        if (OwnerList != null && OwnerList.Where(u => u.FkUserId == userId && u.CanNeedEventQueue).Count() > 0)
-            return "checked=\"checked\"";
-        return "";
+        return CheckedAttribute(userId, StaffNeedsQueueField, u => u.CanNeedEventQueue);
     }
 
     public string IsAllowedStaffNeeds(String userId)
     {
-        if (OwnerList != null && OwnerList.Where(u => u.FkUserId == userId && u.CanUseStaffNeeds).Count() > 0)
-            return "checked=\"checked\"";
-        return "";
+        return CheckedAttribute(userId, StaffNeedsField, u => u.CanUseStaffNeeds);
     }
 
     public string IsAllowedChangeOwnEvent(String userId)
     {
-        if (OwnerList != null && OwnerList.Where(u => u.FkUserId == userId && u.CanEditOwnEvents).Count() > 0)
-            return "checked=\"checked\"";
-        return "";
+        return CheckedAttribute(userId, ChangeOwnEventField, u => u.CanEditOwnEvents);
     }
 
     public string IsAllowedMoveOwnEventToNeeds(String userId)
     {
-        if (OwnerList != null && OwnerList.Where(u => u.FkUserId == userId && u.CanMoveOwnEventToNeeds).Count() > 0)
-            return "checked=\"checked\"";
-        return "";
+        return CheckedAttribute(userId, MoveOwnEventField, u => u.CanMoveOwnEventToNeeds);
     }
 
     public string IsAllowedSplitOwnEvents(String userId)
     {
-        if (OwnerList != null && OwnerList.Where(u => u.FkUserId == userId && u.CanSplitOwnEvents).Count() > 0)
-            return "checked=\"checked\"";
-        return "";
+        return CheckedAttribute(userId, SplitOwnEventsField, u => u.CanSplitOwnEvents);
     }
 
     public string IsAllowedToRecieve(String userId)
     {
-        if (OwnerList != null && OwnerList.Where(u => u.FkUserId == userId && u.CanReceiveAbsenceMsg).Count() > 0)
-            return "checked=\"checked\"";
-        return "";
+        return CheckedAttribute(userId, ReceiveMessageField, u => u.CanReceiveAbsenceMsg);
+    }
+
+    /// <summary>
+    /// Decides one permission checkbox. After a refused save the posted values of fieldName are
+    /// the only source; otherwise the stored owner rows are tested with hasPermission.
+    /// </summary>
+    private string CheckedAttribute(String userId, string fieldName, Func<tblSchemaOwnerMapping, bool> hasPermission)
+    {
+        bool isChecked;
+        if (_showPostedPermissions)
+            isChecked = GetPostedUserIds(fieldName).Contains(userId);
+        else
+            isChecked = OwnerList != null && OwnerList.Any(u => u.FkUserId == userId && hasPermission(u));
+
+        return isChecked ? "checked=\"checked\"" : "";
+    }
+
+    /// <summary>
+    /// Returns the user ids posted under one checkbox name. Nothing is posted when every box is
+    /// unchecked, and the result is then an empty array.
+    /// </summary>
+    private string[] GetPostedUserIds(string fieldName)
+    {
+        string postedIds = Request.Form[fieldName];
+        if (string.IsNullOrEmpty(postedIds)) return new string[0];
+        return postedIds.Split(',');
     }
 
     /// <summary>
